A connection manager accepts Sleep and WakeUp through IConnector, but both calls do nothing. A manager whose connection changes several times while asleep still calls every status listener each time, and each round tells IConnector listeners only that something changed. Subclasses should be able to opt in to quiet sleeping: no status notices go out while asleep, and on waking listeners hear once, with the most recent status id, if anything was reported meanwhile. Notices still held when the manager is disposed should be dropped. Managers that do not opt in must behave exactly as they do now.

IConnector.WakeUp and IConnector.Sleep have empty bodies here, so a manager told to sleep carries on as before. NotifyStatusListeners takes no notice of sleeping either: every call raises the status-id event, then the IConnector status event, then the connected event if IsConnected is true. Both methods are explicit interface implementations and not virtual, so a subclass has no ordinary override through which to give them a meaning. This base class is the natural place to do it, because it receives the sleep calls and raises the events.

The cost falls on listeners. The IConnector events carry only the sender, so several notices in a row look identical to those handlers, and all they can do is ask for the current state again. A run of intermediate changes during sleep is therefore repeated work with nothing new in it. What a listener needs on waking is a single prompt to look again, and, for the status-id event, the latest id.

I can't simply switch this on for everyone. Some program may well call Sleep and still count on hearing about a dropped connection straight away, and today it does. So the behaviour has to be a choice made by the subclass. A protected virtual property, HoldsStatusWhileAsleep, returning false by default, fits a class whose subclasses already supply members such as IsConnected. With false, Sleep and WakeUp only change private state, and every notice goes out at once as it does now.

Take a sleeping manager whose subclass reports status 2 and then status 5. Under the present lines listeners get two full rounds, with ids 2 and 5, and the connected event is raised in each round where IsConnected is true. With the option on, both calls return without raising anything, and WakeUp raises one round with id 5. If the manager is awake and status 4 is reported, listeners get one immediate round with id 4, both before and after.

Keeping only the latest id, and not a queue, is deliberate. Replaying 2 and then 5 on waking would bring back the burst, and anyone reacting to 2 would be acting on a state that has passed. One consequence deserves to be plain: a call with no argument counts as the latest notice too, so reporting 5 and then calling with the default delivers -1. That matches what the last listener call would have carried anyway, and guessing that -1 means "keep the earlier id" would give the default a new meaning.

The held id is an int? and not an int with a marker value, since -1 is already a legitimate id for listeners to receive. A null means nothing is waiting, so waking without any notice in between raises nothing. Calling WakeUp twice is equally quiet the second time, because the first call takes the held id and clears it. Sleep is a plain flag, not a counter, so two Sleep calls are undone by one WakeUp.

The connected event needs care. IsConnected has to be read when the round is actually raised, not when the notice is held. If the connection comes up and drops again during sleep, the connected handlers should stay silent on waking; if it drops and returns, they should run once. Putting the three event calls in one private method, RaiseStatusEvents, gives this for free and keeps the fixed order identical for direct and held notices.

WakeUp should call that private method and not NotifyStatusListeners. The latter is virtual, so a subclass may override it to do its own work before calling the base. Such an override has already run when the notice was first reported, and going through it again on waking would repeat that work for one report. The comment on the backing delegate says only NotifyStatusListeners raises the event; that stops being true and has to name the new method.

Notices probably arrive from a different thread than Sleep and WakeUp in some managers; the volatile disposed flag suggests threads were already in mind. A small lock around the sleeping flag and the held id stops a notice from slipping in between waking and taking the id, where it could be left stranded. The lock must not be kept while handlers run, since a handler may well call back into the manager. I also read the virtual property before entering it, so no subclass code runs inside.

A notice that goes out directly also clears anything held. This matters if a subclass computes the option and it turns false in mid-sleep: without the clearing, an older id would surface on waking after a newer one had been delivered. Two threads raising at the same moment can still interleave, but that is already so for two simultaneous calls to NotifyStatusListeners, and I don't try to promise more.

Disposal needs a decision as well. If a held notice survived it, a later WakeUp would call handlers that then question a manager already shut down. I drop the notice in Dispose(bool), within the branch that runs once. The price is that a final status reported while asleep, just before disposal, is never heard by listeners of a subclass that opted in, so the property's comment has to say so. Log messages stay immediate: each has its own text, and keeping only the last would lose information.

Tests should use a small subclass with a settable IsConnected and the option on. They should pin that nothing is raised between Sleep and WakeUp, that 2 then 5 yields a single round with 5 in the usual order, that the connected event follows IsConnected at waking, and that waking with nothing held is silent. One more should confirm that disposal discards the notice, and another, with the option left at its default, that 2 and 5 still arrive immediately while asleep.

@@ -2,8 +2,10 @@
  * Provides an abstract connection manager that serves two listener models at once: its own status,
  * log and credentials events, and the factory's IConnector events, which carry only the sender.
  * Subclasses supply the connect, disconnect and status members. Listeners hear of changes only
- * when NotifyStatusListeners is called, and that call reaches both models. New IConnector
- * subscribers are called back at once with the current state.
+ * when NotifyStatusListeners is called, and that call reaches both models. A subclass may choose
+ * to have those notices held between IConnector.Sleep and IConnector.WakeUp; the latest one is
+ * then raised on waking. New IConnector subscribers are called back at once with the current
+ * state, asleep or not.
  */
 using DORLABEX.ConnectionManager.Factory.Common;
 using DradaVo.ConnectionManager.Common.Interfaces;
@@ -25,11 +27,18 @@
         public abstract string GetStatus();
         public abstract string GetStatusDescription();
         public abstract bool IsConnected { get; }
+
+        /// <summary>
+        /// Override to return true to hold status notices between IConnector.Sleep and
+        /// IConnector.WakeUp. Only the latest notice is kept; it is raised once on waking, and
+        /// dropped if the manager is disposed first. Log and credentials events are never held.
+        /// </summary>
+        protected virtual bool HoldsStatusWhileAsleep => false;
         #endregion
 
 
         /// <summary>
-        /// Private backing delegate, so only NotifyStatusListeners raises the status-id event.
+        /// Private backing delegate, so only RaiseStatusEvents raises the status-id event.
         /// </summary>
         private event StatusChanged _onStatusChanged;
 
@@ -44,11 +53,31 @@
 
         #region Event handlers notifications
         /// <summary>
-        /// Raises events in a fixed order: the status-id event, then IConnector.OnStatusChanged,
-        /// then IConnector.OnConnected only while IsConnected is true. Called with no argument,
-        /// listeners receive -1 as the status id.
+        /// Raises the status events at once, or keeps the status id for IConnector.WakeUp when
+        /// asleep and HoldsStatusWhileAsleep is true. A later notice replaces a held one. Called
+        /// with no argument, listeners receive -1 as the status id.
         /// </summary>
         public virtual void NotifyStatusListeners(int statusId = -1)
+        {
+            bool holdsWhileAsleep = HoldsStatusWhileAsleep;
+            lock (_sleepLock)
+            {
+                if (_isAsleep && holdsWhileAsleep)
+                {
+                    _heldStatusId = statusId;
+                    return;
+                }
+                // The notice raised below is newer than anything still held.
+                _heldStatusId = null;
+            }
+            RaiseStatusEvents(statusId);
+        }
+
+        /// <summary>
+        /// Raises events in a fixed order: the status-id event, then IConnector.OnStatusChanged,
+        /// then IConnector.OnConnected only while IsConnected is true.
+        /// </summary>
+        private void RaiseStatusEvents(int statusId)
         {
             _onStatusChanged?.Invoke(this, statusId);
             _onBaseStatusChanged?.Invoke(this);
@@ -106,25 +135,41 @@
         { 
         }
 
+        /// <summary>
+        /// Raises the held status notice, if any. It bypasses NotifyStatusListeners, whose
+        /// overrides have already run for that notice.
+        /// </summary>
         void IConnector.WakeUp()
         {
+            int? heldStatusId;
+            lock (_sleepLock)
+            {
+                _isAsleep = false;
+                heldStatusId = _heldStatusId;
+                _heldStatusId = null;
+            }
+            // Handlers run outside the lock, as they may call back into the manager.
+            if (heldStatusId.HasValue) RaiseStatusEvents(heldStatusId.Value);
         }
 
         void IConnector.Sleep()
         {
+            lock (_sleepLock) _isAsleep = true;
         }
         #endregion
 
 
         #region IDisposable
         /// <summary>
-        /// Only records that disposal happened; it releases nothing and ignores disposing.
+        /// Records that disposal happened and drops a held status notice; it releases nothing
+        /// and ignores disposing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
                 _disposedValue = true;
+                lock (_sleepLock) _heldStatusId = null;
             }
         }
 
@@ -132,5 +177,11 @@
         public void Dispose() => Dispose(true);
         #endregion
         private volatile bool _disposedValue;
+
+        // Guards _isAsleep and _heldStatusId.
+        private readonly object _sleepLock = new object();
+        private bool _isAsleep;
+        // Null when no notice is held; -1 is a valid status id.
+        private int? _heldStatusId;
     }
 }
